When "hold thumbstick" is on, the magazine and cartridge of an inserted magazine only carry over to the gun if the thumbstick is pressed on the hand that inserts the magazine. That hand is busy pushing the magazine into the well, so pressing its stick at the same moment is awkward. The hand holding the gun is usually free to do it, but pressing that hand's stick is ignored today. Pressing the thumbstick on the player's own hand holding the gun should count as well. All other conditions for the copy should stay as they are.

Today the prefix takes `gunHand` from `__instance.host.GetLastHand()`, the last hand on the plug's host. It goes on only if that hand is non-null and either its `Controller.GetThumbStick()` is true or `Prefs.HoldThumbstick` is off. Only after that does it cast `_lastSocket` to an `AmmoSocket`, check the magazine state, gun and socket host, and look up `localHand` with `FindLocalHand(ammosocket.host)`. So the only stick that can trigger the copy belongs to whatever hand last held the plug's host.

The cause is the order of the checks. At the moment the thumbstick is tested, the code does not yet know the socket or its host, so the gun-holding hand is unknown. `FindLocalHand` already finds the right hand for this: the first hand on the socket's host whose rig manager is named "[RigManager (Blank)]". It is used now only to remove the hand's slot from the ammo receiver and add it back. That same hand is the natural second candidate for the thumbstick press.

My plan is to keep the `gunHand != null` test where it is, but drop the thumbstick part from that `if`. After `localHand` is found inside the inner block, the prefix returns early when `Prefs.HoldThumbstick` is on and neither `gunHand` nor `localHand` has its stick pressed. A small helper, `IsThumbstickHeld(Hand)`, returns false for a null hand and otherwise returns `Controller.GetThumbStick()`. That keeps the condition short, and a missing local hand simply does not count. Keeping the two levels of nesting means the body that swaps `defaultMagazine` and `defaultCartridge` keeps its indentation and is not touched.

I choose the local hand and not every hand in `ammosocket.host._hands`. If I scanned all hands, another rig's hand holding or touching the gun could trigger the copy for this player. `FindLocalHand` exists precisely to filter down to this player's rig, so reusing it keeps the same notion of "local" that the slot refresh already relies on.

Edge cases. If `gunHand` is null, nothing happens, as before, even with `HoldThumbstick` off; I am not changing that requirement. If `localHand` is null, for example when no hand on the gun matches the rig name, only the plug hand's stick counts, which is exactly today's behaviour. The cast and the null checks on magazine, state, gun and socket host now run before the thumbstick test rather than after it. They have no side effects, so the outcome is the same whenever the stick was pressed on the plug hand. The early `return` inside the block exits the prefix before the slot is removed, so the receiver is never left in a half-updated state.

As an example, take `HoldThumbstick` on, the plug hand's stick not pressed and the local gun hand's stick pressed. The current lines skip the copy. The new lines copy the magazine data and cartridge data, subject to `ApplyMagazine` and `ApplyCartridge`, and refresh the slot. With `HoldThumbstick` on and neither stick pressed, both versions skip the copy. With `HoldThumbstick` off and `gunHand` non-null, both versions copy regardless of either stick.

The file's header comment says the copy needs "the last hand on the plug's host" to press its thumbstick, and that `FindLocalHand` picks a hand only for the slot refresh. Both statements become incomplete, so I will reword the header to name the local hand on the socket's host as an alternative and to say `FindLocalHand` also serves the thumbstick check. `Prefs` needs no new setting, because the behaviour widens what `HoldThumbstick` accepts rather than adding a mode.

A test should pin down four things when `HoldThumbstick` is on: a press on the plug hand still copies, a press on the local gun hand alone copies, a press on a non-local hand on the gun does not, and a null `localHand` with no plug-hand press does not. With the option off, the copy should happen whenever `gunHand` is non-null and the socket checks pass.

@@ -1,10 +1,11 @@
 /*
  * Harmony prefix that runs before AmmoPlug.OnPlugInsertComplete and copies the inserted magazine's
  * magazine data and cartridge data onto the receiving gun's defaultMagazine and defaultCartridge.
- * Either copy is made only when its own preference is on. The copy also needs the last hand on the
- * plug's host to press its thumbstick, unless HoldThumbstick is off. FindLocalHand picks a hand on
- * the socket's host so that its slot can be removed from, then re-added to, the gun's inventory
- * ammo receiver around the change.
+ * Either copy is made only when its own preference is on. The copy also needs a pressed thumbstick,
+ * unless HoldThumbstick is off: either on the last hand on the plug's host (the hand inserting the
+ * magazine) or on the local hand on the socket's host (the hand holding the gun). FindLocalHand
+ * picks that local hand on the socket's host; it is used for the thumbstick check and so that its
+ * slot can be removed from, then re-added to, the gun's inventory ammo receiver around the change.
  */
 using Il2CppSystem.Collections.Generic;
 using MelonLoader;
@@ -33,6 +34,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the hand exists and its controller's thumbstick is pressed; a null
+        /// hand never counts as holding the thumbstick.
+        /// </summary>
+        static bool IsThumbstickHeld(Hand hand)
+        {
+            return hand != null && hand.Controller.GetThumbStick();
+        }
+
         static void Prefix(SLZ.Interaction.AmmoPlug __instance)
         {
             // Exits when the mod is off or neither magazine nor cartridge would be applied.
@@ -40,13 +50,19 @@
                 return;
 
             Hand gunHand = __instance.host.GetLastHand();
-            if (gunHand != null && (gunHand.Controller.GetThumbStick() || !Prefs.HoldThumbstick))
+            if (gunHand != null)
             {
                 var ammosocket = __instance._lastSocket.TryCast<AmmoSocket>();
                 if (ammosocket != null && __instance.magazine != null && __instance.magazine.magazineState != null
                     && ammosocket.gun != null && ammosocket.host != null)
                 {
                     Hand localHand = FindLocalHand(ammosocket.host); // Refresh bullets / loaded ammo
+
+                    // The thumbstick may be held either on the hand inserting the magazine or on
+                    // the local hand holding the gun.
+                    if (Prefs.HoldThumbstick && !IsThumbstickHeld(gunHand) && !IsThumbstickHeld(localHand))
+                        return;
+
                     Gun gun = ammosocket.gun;
                     InventoryAmmoReceiver receiver = gun._AmmoInventory.ammoReceiver;
 
